A parameter can only take its value from a query string by assigning QueryStringField by hand, and even then the element stays asp:Parameter. That element has no QueryStringField attribute, so the generated markup describes a binding the page cannot honour. There is also no way to describe a parameter fed from a control or from session state.

Assigning a query string, control or session source should produce the matching ASP.NET parameter element. It should also be possible to state the source when the parameter is created. Existing four-argument construction must keep producing plain asp:Parameter elements.

Right now the class has one element name field, _MarkUpElementName, initialised to "asp:Parameter". The MarkUpElementName setter is the only thing that ever changes it. The typed properties are thin wrappers over GetAttributeValue and SetAttributeValue, and QueryStringField is one of them. Its comment says the constructor never sets it and it has to be assigned separately. When a caller does assign it, the attribute is stored, but nothing about the element changes.

That is the actual gap. In ASP.NET, QueryStringField belongs to asp:QueryStringParameter, not to asp:Parameter. Suppose a caller builds a parameter with name "CustomerId", type "Int32" and no default or direction, and then sets QueryStringField to "id". Today it reports its element name as asp:Parameter and carries Name, Type and QueryStringField attributes. Markup built from that probably fails to parse, or at best silently ignores the query string. Getting it right means the caller also has to remember to set MarkUpElementName to the right tag, which nothing in the class hints at. Control and session sources are not modelled at all.

I want the element to follow the source. Assigning a non-empty QueryStringField should turn a plain parameter into asp:QueryStringParameter. I also want to add ControlID, which switches to asp:ControlParameter, and SessionField, which switches to asp:SessionParameter. PropertyName is needed too, because it is how a control parameter names the property it reads. It is only a qualifier, so it stays an ordinary attribute and does not touch the element name. I am leaving form and cookie sources out for now. They would follow the same pattern and can be added once something needs them.

The switch goes in a small private helper, SetSourceAttribute. It writes the attribute exactly as before and then changes the element name, but only when two conditions hold: the value is non-empty, and the element is still the plain default. To compare against the default without repeating the literal, I am pulling "asp:Parameter" into a DefaultElementName constant and initialising the field from it. The "only from the default" rule matters. A caller who has deliberately set MarkUpElementName to something else keeps that choice. Assigning the field explicitly through the setter after the source still wins, because the helper never runs again at that point.

I considered replacing the element name logic with a computed getter that inspects which attributes are present. That would fight the existing public setter, which callers are allowed to use. It would also make the element name depend on reading attributes back from the base class, whose exact behaviour I would rather not rely on. Switching at assignment time keeps the setter meaningful and keeps the stored state in one place.

For construction, I am adding an overload that takes the existing four arguments plus a source kind and a source field. It chains to the current constructor, so Name, Type, DefaultValue and Direction are handled exactly as today, including skipping empty default values and directions. The source kind is a small nested enum, ParameterSource, with None, QueryString, Control and Session. After chaining, the overload assigns the field through the matching property, so the element switch comes from the same code path as a manual assignment. For Control, the source field is the control ID. PropertyName is still assigned separately when a property other than the control's default is wanted.

There are some edge cases. With ParameterSource.None, the overload behaves exactly like the four-argument constructor and ignores sourceField. With any other kind, an empty or null source field makes no sense, because it would leave a plain asp:Parameter that looks like a bound one. So I throw ArgumentException naming sourceField. An enum value outside the known ones throws ArgumentOutOfRangeException naming source. Assigning an empty string to QueryStringField on an existing instance only writes the attribute, as it does today, and does not switch. Clearing a field after a switch does not switch back. I think that is acceptable, since a parameter is not expected to change source mid-life.

Existing callers are unaffected. The data source and update parameter builders use only the four-argument constructor and never touch QueryStringField, ControlID or SessionField, so they still get asp:Parameter elements with Name and Type "Object". The only behaviour a caller would notice is on the QueryStringField setter: assigning a non-empty value on a default instance now also changes MarkUpElementName. I am rewriting the QueryStringField comment, because it claims the constructor never sets the field, and the new overload can. I am also extending the file header to mention the switch, and the summary on the element name field to mention it as well.

Under the new code, the "CustomerId" example reports asp:QueryStringParameter, and its attributes are unchanged. Now take the overload with name "Region", type "String", no default or direction, ParameterSource.Session and "CurrentRegion". It reports asp:SessionParameter with Name, Type and SessionField set. The same overload with ParameterSource.Control and an empty field throws instead of producing a half-configured parameter.

Tests should pin down several things. The four-argument constructor still reports asp:Parameter. Each source property switches to its own element when given a non-empty value, and leaves the element alone when given an empty one. A custom element name set beforehand survives a source assignment. PropertyName never changes the element. The overload with None matches the four-argument constructor, and a non-None kind with an empty field throws ArgumentException.

@@ -2,6 +2,8 @@
  * Represents an ASP.NET parameter element (asp:Parameter by default) whose properties are read and
  * written as named markup attributes. Name serves as the identity attribute. The constructor
  * always sets Name and Type, and sets DefaultValue and Direction only when they are non-empty.
+ * Assigning a query string, control or session source turns the default element into the matching
+ * asp:QueryStringParameter, asp:ControlParameter or asp:SessionParameter element.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +20,11 @@
     {
         #region override members
         /// <summary>
-        /// Defaults to asp:Parameter, but the setter lets the element name be changed.
+        /// Defaults to asp:Parameter, but the setter lets the element name be changed. Assigning a
+        /// source field switches a default element to the matching parameter element.
         /// </summary>
-        string _MarkUpElementName = "asp:Parameter";
+        const string DefaultElementName = "asp:Parameter";
+        string _MarkUpElementName = DefaultElementName;
         public override string MarkUpElementName
         {
             get
@@ -46,12 +50,42 @@
      
 
         /// <summary>
-        /// Never set by the constructor; it must be assigned separately.
+        /// The query string key the value is read from. Assigning a non-empty value turns a plain
+        /// asp:Parameter into an asp:QueryStringParameter.
         /// </summary>
         public string QueryStringField
         {
             get { return GetAttributeValue("QueryStringField"); }
-            set { SetAttributeValue("QueryStringField", value); }
+            set { SetSourceAttribute("asp:QueryStringParameter", "QueryStringField", value); }
+        }
+
+        /// <summary>
+        /// The ID of the control the value is read from. Assigning a non-empty value turns a plain
+        /// asp:Parameter into an asp:ControlParameter.
+        /// </summary>
+        public string ControlID
+        {
+            get { return GetAttributeValue("ControlID"); }
+            set { SetSourceAttribute("asp:ControlParameter", "ControlID", value); }
+        }
+
+        /// <summary>
+        /// The control property read by an asp:ControlParameter; it never changes the element name.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return GetAttributeValue("PropertyName"); }
+            set { SetAttributeValue("PropertyName", value); }
+        }
+
+        /// <summary>
+        /// The session key the value is read from. Assigning a non-empty value turns a plain
+        /// asp:Parameter into an asp:SessionParameter.
+        /// </summary>
+        public string SessionField
+        {
+            get { return GetAttributeValue("SessionField"); }
+            set { SetSourceAttribute("asp:SessionParameter", "SessionField", value); }
         }
 
         public string Name
@@ -78,6 +112,28 @@
             set { SetAttributeValue("Direction", value); }
         }
 
+        /// <summary>
+        /// Writes a source attribute and, when the value is non-empty and the element is still the
+        /// plain default, switches to the element that understands that source.
+        /// </summary>
+        void SetSourceAttribute(string elementName, string attributeName, string value)
+        {
+            SetAttributeValue(attributeName, value);
+            if (!string.IsNullOrEmpty(value) && this._MarkUpElementName == DefaultElementName)
+                this._MarkUpElementName = elementName;
+        }
+
+        /// <summary>
+        /// Where the parameter takes its value from when it is not supplied by code.
+        /// </summary>
+        public enum ParameterSource
+        {
+            None,
+            QueryString,
+            Control,
+            Session
+        }
+
    
         public ASPObjectDataSourceParameter(string name, string type, string defaultValue, string direction )                      
         {
@@ -90,5 +146,29 @@
             if (!string.IsNullOrEmpty(direction))
                 this.Direction = direction;
         }
+
+        public ASPObjectDataSourceParameter(string name, string type, string defaultValue, string direction,
+                                            ParameterSource source, string sourceField)
+            : this(name, type, defaultValue, direction)
+        {
+            if (source == ParameterSource.None)
+                return;
+            if (string.IsNullOrEmpty(sourceField))
+                throw new ArgumentException("A source field is required for a bound parameter.", "sourceField");
+            switch (source)
+            {
+                case ParameterSource.QueryString:
+                    this.QueryStringField = sourceField;
+                    break;
+                case ParameterSource.Control:
+                    this.ControlID = sourceField;
+                    break;
+                case ParameterSource.Session:
+                    this.SessionField = sourceField;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
     }
 }
